When the new accounts report or its user list is built, one event that cannot be processed discards every remaining event from that computer, and a stop request waits until the whole computer is done. If no computer can be read, the run still passes as a report with no new accounts. For an audit report that is misleading. A bad event should cost only itself, and stopping should work in the middle of a computer. The status output should name the computers that were not fully read. A run that gets usable data from no computer should fail without firing its actions.

The report and the user list are the same walk written twice. Both GetUsers and GetEntries go through GetRepLogIds, ask each log for events 624 and 4720 in the configured window, and parse what comes back. They differ only in what they do with an entry: one collects distinct account names, the other builds NewAccountEntry objects after the dayTimeXCfg check and keeps those that pass the IncludeUser check.

The weakness sits in the reach of the try block. In both methods it covers creating the log, querying it and parsing every entry. That suits the query, because a computer that does not answer has nothing to offer. It is wrong for parsing, because an exception from one SecurityEntry624 or SecurityEntry4720 constructor leaves the inner loop and lands in the same catch, which writes x.Message and moves to the next computer.

Take a computer that returns 500 entries, the third of which cannot be parsed. Under the present lines the first two are handled, the third throws, and the other 497 are never looked at. The only trace is a bare message that says nothing about how much was lost. With the try narrowed to a single entry, 499 entries are handled and the status says that 1 of 500 could not be processed, with the computer and the first error.

The second weakness is the stop request. signalStop is tested once before each computer, outside the try, so that the exception is not mistaken for a host error. Once parsing starts, nothing looks at it until the next computer. Adding a test inside the present inner loop would not work, since the catch around it would swallow the exception and report the cancellation as a failure of that computer. The parsing has to move out of that try before the flag can be honoured there.

The third weakness is what an empty result means. Execute takes the array from GetEntries and cannot tell "no accounts were created" from "no log could be read". Suppose two computers are configured and both queries throw. The array is empty, and with DropEmptyReports set the run is dropped with a result that carries no exception. Without that setting the actions go ahead with a report that shows no new accounts. For something people rely on to notice new accounts, both outcomes are misleading.

I could patch each loop separately, but then two copies of a more delicate structure would have to stay in step: query in one try, entries in another, cancellation in neither. So I turn the loop in GetEntries into one private method, ReadNewAccountEvents, which takes an Action for what to do with an entry. GetUsers and GetEntries each pass their own lambda. An iterator that yields entries is the other obvious shape, but the parsing would then happen in the caller's loop body, and each caller would again need its own per-entry try and its own count.

Inside the shared method the query keeps its try, and a failure still writes x.Message as an error. It then counts the log as unusable, remembers it and continues with the next one. The entries variable is declared before the try, and the compiler accepts its use afterwards because the catch always leaves through continue. The entries.Count in the progress message remains inside the try, so a null list is still treated as a failed query and not as something that escapes.

I report skipped entries once per computer and not once per entry. If a log holds thousands of entries that all fail for the same reason, a message for each would bury everything else. A count together with the first error is enough to start looking. The wording says "process" and not "parse", because for the report the lambda also runs the day and time exclusion and IncludeUser, and a failure there is caught in the same place.

That has one cost. If IncludeUser probably consults something outside the process and that is down, today the first exception abandons the computer, whereas now every entry tries again. This could be slower in a bad situation, but the stop flag is now tested before each entry, so the run can be ended. I prefer that to guessing which exceptions are permanent.

After the last computer, a closing error status lists those not fully read. A computer can probably appear under more than one log id, so I make the names distinct. The list is written only when something went wrong, so a clean run produces no extra line. GetUsers gets the same closing line, which matters because a short user list otherwise looks complete. The parsing progress message in GetUsers now takes the computer name from repLogId.Host, as its query message already does, and no longer from log.Host; the two probably agree.

For the run result, the shared method returns whether the data can be trusted at all: true when there were no logs to read, or when at least one was usable. A log counts as unusable when its query fails or when every entry it returned fails. A log that answers with zero entries is usable, because "nothing happened here" is a real answer. With one unreachable computer and one that answers with nothing, the run therefore stays an ordinary empty report, preceded by the closing status.

Execute is the place to act on that value. The public GetEntries() keeps its signature and still returns an empty array when nothing could be read, since other code may depend on that; the service, for one, casts a report's BaseCfg to this class and works with it. A private overload with an out parameter carries the extra answer to Execute, which throws before the DropEmptyReports test. In the example with two failed computers, the run now ends with an exception in its result and fires no action, whatever DropEmptyReports says. I keep the answer in a local and not in a member, because the class is marked Serializable and a transient outcome has no place in its state.

There is one timing difference to accept. If a stop arrives while the last computer's entries are being handled, GetUsers and GetEntries today finish and return their results. Now they throw the cancellation message at the next entry. That is the point of the change, but a caller of GetUsers sees an exception where it may have received a list, so the service side should be checked for handling it, as it already has to for a stop between computers.

Tests should pin down the boundaries. One bad entry among several must leave the others in both the report and the user list, with the count in the status. A stop raised during an entry must leave the method as a cancellation and not show up as a computer error. Two failing queries must give a result with an exception and no fired action, with DropEmptyReports on and off. One failing and one empty log must not fail the run, and neither must a configuration with no logs. The sort order of both results should be checked too, since the sorting stays with each method and outside the shared walk.

@@ -2,10 +2,11 @@
  * Holds the new accounts report settings and builds the report from event logs stored in the log
  * repository. GetEntries and GetUsers each refresh the date window, then walk every repository log
  * id and query entries with event ids 624 and 4720, parsing each through its matching security
- * entry type. A failure on one host is reported through Status and the next host is tried. Execute
+ * entry type. A host that cannot be queried or an entry that cannot be processed is skipped, and
+ * the hosts affected are named through Status. Execute fails when no host gave usable data, else it
  * passes the sorted entries to each configured completion action, while the user list for the
- * options form is fetched on a thread pool thread through IPC. signalStop is checked between hosts
- * and between actions to cancel a run.
+ * options form is fetched on a thread pool thread through IPC. signalStop is checked between hosts,
+ * between entries and between actions to cancel a run.
  */
 using System;
 using System.Collections.Generic;
@@ -128,54 +129,26 @@
             dateCriteriaCfg.UpdateTimes(DateTime.Now);
             Status(Priority.Info, string.Format("Querying available users...  Date Range: {0}", dateCriteriaCfg));
 
-            List<int> eventIds = new List<int>();
-            // Both ids are queried together; the switch below gives each one its own parser.
-            eventIds.AddRange(new int[] { 624, 4720 });
-            foreach (RepositoryEventLogId repLogId in GetRepLogIds())
-            {
-                // Cancellation is checked before each host, outside the try, so the exception
-                // leaves the method instead of being reported as a host error.
-                if (signalStop)
-                {
-                    throw new Exception(CANCELED_MSG);
-                }
-
-                // Any failure for one host, whether creating the repository log, querying or
-                // parsing, is reported as an error status and the loop moves on, so the result may
-                // cover only some hosts.
-                try
-                {
-                    Status(Priority.Info, string.Format("Querying the log repository for account management events...  Computer: {0}", repLogId.Host));
-                    IRepositoryEventLog log = EventLogRepositoryFactory.Create(repLogId.Host, repLogId.Log, repLogId.DataProviderCfg);
-                    List<ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry> entries = log.GetEntries(eventIds, dateCriteriaCfg.After, dateCriteriaCfg.Before);
-
-                    Status(Priority.Info, string.Format("Query complete.  Parsing messages...  Computer: {0}  Entries: {1}", log.Host, entries.Count));
-                    foreach (ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry entry in entries)
-                    {
-                        string name = null;
-                        // Each id reads the account name from a different field; any other id
-                        // leaves name null and the entry is ignored.
-                        switch (entry.EventId)
-                        {
-                            case 624: name = new SecurityEntry624(entry).TargetAccountName; break;
-                            case 4720: name = new SecurityEntry4720(entry).AccountName; break;
-                        }
-
-                        if (name != null)
-                        {
-                            string nameKey = name.ToLower();
-                            if (!dictionary.ContainsKey(nameKey))
-                            {
-                                dictionary.Add(nameKey, name);
-                            }
-                        }
-                    }
-                }
-                catch (Exception x)
-                {
-                    Status(Priority.Error, x.Message);
-                }
-            }
+            ReadNewAccountEvents(entry =>
+            {
+                string name = null;
+                // Each id reads the account name from a different field; any other id leaves name
+                // null and the entry is ignored.
+                switch (entry.EventId)
+                {
+                    case 624: name = new SecurityEntry624(entry).TargetAccountName; break;
+                    case 4720: name = new SecurityEntry4720(entry).AccountName; break;
+                }
+
+                if (name != null)
+                {
+                    string nameKey = name.ToLower();
+                    if (!dictionary.ContainsKey(nameKey))
+                    {
+                        dictionary.Add(nameKey, name);
+                    }
+                }
+            });
             // Sorted with the default string ordering of LINQ; the array is empty when no host
             // returned a name.
             return dictionary.Values.OrderBy(i => i).ToArray();
@@ -199,6 +172,15 @@
         /// <returns>The new account entries satisfying the configuration.</returns>
         public NewAccountEntry[] GetEntries()
         {
+            bool anyUsable;
+            return GetEntries(out anyUsable);
+        }
+
+        /// <summary>Gets the new account entries satisfying the configuration.</summary>
+        /// <param name="anyUsable">False when there were logs to read but none gave usable data.</param>
+        /// <returns>The new account entries satisfying the configuration.</returns>
+        private NewAccountEntry[] GetEntries(out bool anyUsable)
+        {
             List<NewAccountEntry> list = new List<NewAccountEntry>();
 
             // Same time refresh as in GetUsers, so the window ends at the moment of this call.
@@ -207,6 +189,37 @@
             // Shared by all hosts and passed to IncludeUser for every parsed entry.
             Dictionary<string, bool> userDictionary = new Dictionary<string, bool>();
 
+            anyUsable = ReadNewAccountEvents(entry =>
+            {
+                // Entries whose time matches dayTimeXCfg are dropped before they are parsed.
+                if (dayTimeXCfg.IsMatch(entry.DateTime)) return;
+
+                NewAccountEntry newAccountEntry = null;
+                switch (entry.EventId)
+                {
+                    case 624: newAccountEntry = new NewAccountEntry(new SecurityEntry624(entry)); break;
+                    case 4720: newAccountEntry = new NewAccountEntry(new SecurityEntry4720(entry)); break;
+                }
+                // An entry is kept only when its id was recognised and IncludeUser accepts its new
+                // account name.
+                if ((newAccountEntry != null) && IncludeUser(userDictionary, newAccountEntry.NewAccountName))
+                {
+                    list.Add(newAccountEntry);
+                }
+            });
+
+            // Newest first by TimeGenerated, across all hosts combined.
+            return list.OrderByDescending(i => i.Entry.TimeGenerated).ToArray();
+        }
+
+        /// <summary>Passes every account creation event in the date window to a handler.</summary>
+        /// <param name="handler">Called per entry; if it throws, only that entry is skipped.</param>
+        /// <returns>False when there were logs to read but none gave usable data.</returns>
+        private bool ReadNewAccountEvents(Action<ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry> handler)
+        {
+            int logCount = 0;
+            int unusableCount = 0;
+            List<RepositoryEventLogId> incomplete = new List<RepositoryEventLogId>();
             List<int> eventIds = new List<int>();
             eventIds.AddRange(new int[] { 624, 4720 });
             foreach (RepositoryEventLogId repLogId in GetRepLogIds())
@@ -216,45 +229,59 @@
                     throw new Exception(CANCELED_MSG);
                 }
 
+                logCount++;
+                List<ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry> entries;
                 try
                 {
                     Status(Priority.Info, string.Format("Querying the log repository for account management events...  Computer: {0}", repLogId.Host));
                     IRepositoryEventLog log = EventLogRepositoryFactory.Create(repLogId.Host, repLogId.Log, repLogId.DataProviderCfg);
-                    List<ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry> entries = log.GetEntries(eventIds, dateCriteriaCfg.After, dateCriteriaCfg.Before);
+                    entries = log.GetEntries(eventIds, dateCriteriaCfg.After, dateCriteriaCfg.Before);
                     Status(Priority.Info, string.Format("Query complete.  Parsing messages...  Computer: {0}  Entries: {1}", repLogId.Host, entries.Count));
-                    if (entries.Count > 0)
-                    {
-                        foreach (ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry entry in entries)
-                        {
-                            // Entries whose time matches dayTimeXCfg are dropped; only
-                            // non-matching ones are parsed.
-                            if (!dayTimeXCfg.IsMatch(entry.DateTime))
-                            {
-                                NewAccountEntry newAccountEntry = null;
-                                switch (entry.EventId)
-                                {
-                                    case 624: newAccountEntry = new NewAccountEntry(new SecurityEntry624(entry)); break;
-                                    case 4720: newAccountEntry = new NewAccountEntry(new SecurityEntry4720(entry)); break;
-                                }
-                                // An entry is kept only when its id was recognised and IncludeUser
-                                // accepts its new account name.
-                                if ((newAccountEntry != null) && IncludeUser(userDictionary, newAccountEntry.NewAccountName))
-                                {
-                                    list.Add(newAccountEntry);
-                                }
-
-                            }
-                        }
-                    }
                 }
                 catch (Exception x)
                 {
                     Status(Priority.Error, x.Message);
-                }
-            }
-
-            // Newest first by TimeGenerated, across all hosts combined.
-            return list.OrderByDescending(i => i.Entry.TimeGenerated).ToArray();
+                    unusableCount++;
+                    incomplete.Add(repLogId);
+                    continue;
+                }
+
+                int skipped = 0;
+                string firstError = null;
+                foreach (ServerManager.Lib.Logs.EventLogs.Entries.CBEventLogEntry entry in entries)
+                {
+                    // Checked outside any try, so a cancellation leaves the method instead of
+                    // being counted as a bad entry.
+                    if (signalStop)
+                    {
+                        throw new Exception(CANCELED_MSG);
+                    }
+
+                    try
+                    {
+                        handler(entry);
+                    }
+                    catch (Exception x)
+                    {
+                        skipped++;
+                        if (firstError == null) firstError = x.Message;
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    Status(Priority.Error, string.Format("Unable to process {0} of {1} entries.  Computer: {2}  First error: {3}", skipped, entries.Count, repLogId.Host, firstError));
+                    if (skipped == entries.Count) unusableCount++;
+                    incomplete.Add(repLogId);
+                }
+            }
+
+            if (incomplete.Count > 0)
+            {
+                Status(Priority.Error, string.Format("Results are incomplete.  Computers not fully read: {0}", string.Join(", ", incomplete.Select(i => i.Host).Distinct().ToArray())));
+            }
+            // A log that answers with no entries is usable; having no logs at all is no failure.
+            return (logCount == 0) || (unusableCount < logCount);
         }
 
         /// <summary>Executes the report.</summary>
@@ -267,10 +294,18 @@
             try
             {
                 NewAccountsReportActionData data = new NewAccountsReportActionData(this);
-                data.Entries = GetEntries();
-
-                // With DropEmptyReports set, a run that found no entries ends here with a result
-                // carrying no exception, and no action fires.
+                bool anyUsable;
+                data.Entries = GetEntries(out anyUsable);
+
+                // Without usable data an empty report would wrongly say that no accounts were
+                // created; the catch below hands this exception back in the result.
+                if (!anyUsable)
+                {
+                    throw new Exception("Unable to read new account events from any computer.");
+                }
+
+                // With DropEmptyReports set, a run that read its logs but found no entries ends
+                // here with a result carrying no exception, and no action fires.
                 if (reportCfg.DropEmptyReports)
                 {
                     if ((data.Entries == null) || (data.Entries.Length == 0))
